Clicking the close button on a task pane toolbar always hides the toolbar, and other code in the assembly gets no say first. A pane holding half-finished input simply disappears. Interested code should be told before the toolbar is hidden and be able to keep it open, including when the click lands on a cloned button. With nobody interested, closing should work as it does today.

Today OnToolClick does one thing: it sets this.owner.Visible to false. Nothing comes before that assignment, so by the time any other code could notice the change, the decision has already been made. Reacting afterwards by showing the toolbar again would mean a flicker and probably some lost state, so the question has to be asked before the assignment. The call to this.OnToolClick() just above, which is the shortcut route, ends in the same method, so a check placed there covers both ways of closing without a second copy.

The framework already has a shape for this: a CancelEventHandler event whose CancelEventArgs carries a Cancel flag. I prefer that to a simple boolean option on the tool, because whether a pane may close usually depends on its contents at that moment, and a flag would have to be kept in step with them. The event can stay internal. UltraTaskPaneToolbar creates this tool with itself as the owner and has an internal CloseButtonTool member, so code in the assembly has a natural place to subscribe. It needs the System.ComponentModel import and nothing else new.

Cloning is the part that is easy to miss. Clone constructs a fresh tool for the same owner and then calls InitializeFrom, which cannot know about an event declared here. A clicked clone would therefore have no subscribers and would hide the toolbar despite an objection registered on the source tool. Clone has to hand over the handlers itself. That is a copy taken at clone time: someone who subscribes to the source later does not reach clones that already exist, so subscribers should attach early, and I want the comment on the event to say so. For the same reason I pass the owner as the sender rather than the tool, since a handler cares which toolbar is closing and not which copy of the button was hit.

Take a toolbar whose Visible is true. Under the present lines a click leaves it false whatever anyone wants. Under the new lines, with no subscriber, the result is still false. With a subscriber that leaves Cancel at its initial false, it is also false. With one that sets Cancel to true, the assignment is skipped and Visible stays true. When several handlers are attached they share one argument object, so the last one to write Cancel wins, as is usual for cancellable events.

Tests should pin down those three outcomes for a click, then repeat the cancelling case through a clone made after subscribing, and check that the sender is the owning toolbar. Setting Visible to false directly on the toolbar does not pass through this method, so it raises nothing. That seems right to me: this asks about the user's close gesture, not about code that deliberately hides the pane.

@@ -3,10 +3,11 @@
  * its shortcut is pressed. It shows only on toolbars that belong to a task pane toolbar. It sizes
  * itself to a small fixed glyph outside menus, draws the manager's close-window bitmap with
  * magenta remapped to a style-dependent foreground colour, and exposes a UI Automation stub whose
- * parent is the task pane toolbar.
+ * parent is the task pane toolbar. A ToolbarClosing subscriber can keep the toolbar open.
  */
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.UIAutomation;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Automation;
@@ -72,6 +73,9 @@
             // InitializeFrom.
             ToolbarCloseButtonTool newTool = new ToolbarCloseButtonTool(this.owner);
             newTool.InitializeFrom(this, cloneNewInstance);
+            // The clone hides the same owner, so whoever may refuse the close here may refuse it
+            // there as well.
+            newTool.ToolbarClosing = this.ToolbarClosing;
             return newTool;
         }
 
@@ -115,10 +119,35 @@
             this.OnToolClick();
         }
 
+        /// <summary>
+        /// Raised before the button hides its toolbar, with that toolbar as the sender. Setting
+        /// Cancel keeps the toolbar visible. Clones take over the handlers present when they are
+        /// created, so subscribe before the tool is cloned.
+        /// </summary>
+        internal event CancelEventHandler ToolbarClosing;
+
+        private bool CanCloseToolbar()
+        {
+            CancelEventHandler handler = this.ToolbarClosing;
+
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this.owner, e);
+            return !e.Cancel;
+        }
+
         protected internal override void OnToolClick()
         {
-            // Clicking only hides the owner; the tool itself is not removed.
-            this.owner.Visible = false;
+            // Clicking only hides the owner, unless a subscriber cancels; the tool itself is not
+            // removed.
+            if (this.CanCloseToolbar())
+            {
+                this.owner.Visible = false;
+            }
         }
 
         protected override void ResolveAppearancePhase(ref ResolveAppearancePhaseInfo phaseInfo, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
